When a parent ACE combines a generic right with explicit rights, for example GENERIC_READ together with DELETE, the calculated ACE that applies to the child object itself contains only the standard right for the generic part. The explicit rights disappear from it, although the inheritable copy still carries them. Windows keeps both, so the calculated child ACL does not match the one the file system produces. The ACE for the child object itself should also include the parent's explicit rights. Bit 0x100000 must stay out of it, and results for purely generic masks must not change.

As far as the mask goes, the calculator accepts a parent ACE by its generic part alone; beyond that it only rules out the creator owner account and hierarchy flags 1. The constructor keeps only the four generic bits in genericAccessRight, and the comment beside it says that IsResponsible compares just that part of the mask. So a mask with a generic bit plus some explicit rights is treated the same as a mask with the generic bit only. That is a sensible way to select ACEs, but it means the calculation has to deal with whatever else the mask contains.

At present it does not. For container-inheriting parents the result is a pair of ACEs. The inheritable copy takes its Rights straight from the parent, so nothing is lost there. The second ACE, the one with hierarchy flags 1, gets AccessMask and Rights from standardAccessRight, a string fixed in the constructor. Nothing from the parent's own mask can reach it, so every explicit right drops out at exactly the level where it should take effect.

Take the GENERIC_READ calculator, which the connector builds with int.MinValue and 131209. A parent mask of 2147549184 is GENERIC_READ plus DELETE, that is 2147483648 plus 65536. With hierarchy flags 7 the inheritable copy has flags 6 and the full rights, while the ACE for the object itself says 131209. DELETE is missing. After the change that second ACE says 196745, which is 131209 combined with 65536, and the inheritable copy is as before.

Windows handles this case by mapping the generic bits to their file-specific rights and leaving the other bits of the mask in place. The natural rule here is therefore a bitwise OR of the standard right and the explicit part of the parent mask. Adding the numbers would be wrong, because the two sets can overlap: with GENERIC_ALL the standard right is 983551 once bit 0x100000 is gone, and that already contains DELETE, so an OR leaves it at 983551 while a sum would produce nonsense.

To combine the values I need the standard right as a number. Today it is turned into text in the constructor because masks are kept as text in the ACE data. I keep the field as an int and convert to a decimal string only when the effective right is produced. The constructor signature is untouched, so the eight registrations in the connector, from GENERIC_ALL to the three-way combination of read, write and execute, keep compiling and keep their meaning.

Bit 0x100000 needs care. The constructor clears it from the standard right, so the ACEs for the object itself never contain it now. If I simply merged the parent's explicit bits, a parent that carries it would bring it back, and the outcome would depend on how the parent ACE happens to be written. I clear it from the explicit part as well. A parent mask of 2148597760, which is the earlier example with that bit set, then also gives 196745. Since the value is now needed in two places, I give it a named constant, SynchronizeAccessRight, after the Windows name of the right.

The generic bits themselves must not leak into the effective right either, because the standard right already stands for them. Masking the parsed value with 0x0FFFFFFF removes them and also guarantees that the cast to int is harmless: whatever remains is never negative, so the decimal text cannot pick up a minus sign from the explicit part.

Reading the parent mask follows the convention of using AccessMask and falling back to Rights when it is null. I choose TryParse over Parse for this step. The calculation does not look at the number today, and a test calls CalculateChildAces directly with null ACLs, so I do not want it to start throwing for an ACE whose mask is not a plain number. In that case only the standard right is used, which is exactly the present result. The other candidate was the parentAceAccessRight argument, but I cannot assume that every caller passes the complete mask there, whereas the ACE itself is the data being inherited.

Two branches build the object-only ACE: the one whose inheritable copy keeps the flags from hFlags & 6, and the one whose inheritable copy has flags 2. Their initializers for that ACE are identical in content. Changing the right in each would leave two spots that have to agree, so I move the construction into a private CreateEffectiveAce and the arithmetic into CalculateEffectiveAccessRight. AccessType, AccountReference, ExtendedProperties and Purpose are still taken from the parent, IsInherited is still true, and the order of the two ACEs stays. Because AccessType is copied, a deny ACE benefits in the same way: its explicit denials now arrive at the child too.

I considered making this an opt-in constructor argument. It would keep the old result for mixed masks by default, but that result is incomplete for every one of the registered combinations, so each registration would have to switch it on and nobody would have a reason to leave it off. A plain extension of the calculation is simpler. The visible consequence is limited to mixed masks, where the object-only ACE now reports more rights than before.

The comment on the pair of ACEs currently promises "the standard right applied to this object only". That is no longer the whole story, so I reword it to mention the explicit rights. The constructor comment about storing text also has to go, since the field is a number now. What remains to be checked is whether code that consumes these ACEs expects only the well-known mask values; probably it does not, because explicit masks can be arbitrary anyway.

Tests should pin down the mixed case first: 2147549184 on the GENERIC_READ calculator gives 196745 in both AccessMask and Rights of the flags 1 ACE, for parent flags 7 and for parent flags 3. A second case adds bit 0x100000 and expects the same number. A third uses the bare 2147483648 and expects 131209, which proves that purely generic parents are unaffected. A parent with AccessMask null and the mixed value in Rights is worth one more case, since the fallback now influences the result.

@@ -18,8 +18,10 @@
 
 		#region Private Fields
 
+		private const int SynchronizeAccessRight = 0x100000;
+
 		private readonly int genericAccessRight;
-		private readonly string standardAccessRight;
+		private readonly int standardAccessRight;
 
 		#endregion
 
@@ -35,9 +37,9 @@
 			// Only the four generic bits are kept, so IsResponsible compares just the generic part
 			// of the mask.
 			this.genericAccessRight = (int) (genericAccessRight & 0xF0000000L);
-			// Bit 0x100000 is cleared from the standard right. The result is stored as a decimal
-			// string because masks are kept as text.
-			this.standardAccessRight = (standardAccessRight & ~0x100000).ToString();
+			// Bit 0x100000 is cleared from the standard right. The result is kept as a number so
+			// that the explicit rights of a parent ACE can be combined with it.
+			this.standardAccessRight = standardAccessRight & ~SynchronizeAccessRight;
 		}
 
 		public override bool IsResponsible(AccessControlListEntryData parentAce, int parentAceAccessRight, int childObjectType)
@@ -72,7 +74,8 @@
 				case 6:
 				case 7:
 					// Flags 2, 6 and 7 give two ACEs: an inheritable copy that keeps the parent's
-					// container and object flags, plus the standard right applied to this object only.
+					// container and object flags, plus the standard right combined with the parent's
+					// explicit rights, applied to this object only.
 					result.ChildAces.AddRange(new []
 					{
 						// CI version
@@ -84,17 +87,8 @@
 							HierarchyFlags = HierarchyFlagsExtension.ToHierarchyFlags((byte) (hFlags & 6)), Purpose = parentAce.Purpose,
 							IsInherited = true, Rights = parentAce.Rights
 						},
-						// Standard read version
-						new AccessControlListEntryData
-						{
-							AccessMask = standardAccessRight,
-							AccessType = parentAce.AccessType,
-							AccountReference = parentAce.AccountReference,
-							ExtendedProperties = parentAce.ExtendedProperties,
-							HierarchyFlags = HierarchyFlagsExtension.ToHierarchyFlags((byte) 1), // only this object
-							Purpose = parentAce.Purpose, IsInherited = true,
-							Rights = standardAccessRight
-						}
+						// Effective version
+						CreateEffectiveAce(parentAce)
 					});
 					break;
 				case 3:
@@ -111,17 +105,8 @@
 							HierarchyFlags = HierarchyFlagsExtension.ToHierarchyFlags((byte) 2), Purpose = parentAce.Purpose,
 							IsInherited = true, Rights = parentAce.Rights
 						},
-						// Standard read version
-						new AccessControlListEntryData
-						{
-							AccessMask = standardAccessRight,
-							AccessType = parentAce.AccessType,
-							AccountReference = parentAce.AccountReference,
-							ExtendedProperties = parentAce.ExtendedProperties,
-							HierarchyFlags = HierarchyFlagsExtension.ToHierarchyFlags((byte) 1),
-							Purpose = parentAce.Purpose, IsInherited = true,
-							Rights = standardAccessRight
-						}
+						// Effective version
+						CreateEffectiveAce(parentAce)
 					});
 					break;
 			}
@@ -130,5 +115,43 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the inherited ACE that applies to the child object only.
+		/// </summary>
+		private AccessControlListEntryData CreateEffectiveAce(AccessControlListEntryData parentAce)
+		{
+			string effectiveAccessRight = CalculateEffectiveAccessRight(parentAce);
+			return new AccessControlListEntryData
+			{
+				AccessMask = effectiveAccessRight,
+				AccessType = parentAce.AccessType,
+				AccountReference = parentAce.AccountReference,
+				ExtendedProperties = parentAce.ExtendedProperties,
+				HierarchyFlags = HierarchyFlagsExtension.ToHierarchyFlags((byte) 1), // only this object
+				Purpose = parentAce.Purpose, IsInherited = true,
+				Rights = effectiveAccessRight
+			};
+		}
+
+		/// <summary>
+		/// Combines the standard right with the explicit rights the parent ACE carries next to its generic bits.
+		/// </summary>
+		private string CalculateEffectiveAccessRight(AccessControlListEntryData parentAce)
+		{
+			// A mask that is not an unsigned decimal number adds nothing to the standard right.
+			uint accessMask;
+			if (!uint.TryParse(parentAce.AccessMask ?? parentAce.Rights, out accessMask))
+				return standardAccessRight.ToString();
+
+			// The standard right already stands for the generic bits. Bit 0x100000 is cleared here
+			// as well, so it never shows up in the effective right.
+			int explicitAccessRight = (int) (accessMask & 0x0FFFFFFF) & ~SynchronizeAccessRight;
+			return (standardAccessRight | explicitAccessRight).ToString();
+		}
+
+		#endregion
 	}
 }
